The flag converter only reports a match when the bound value holds every flag in the converter parameter. A view that should react when any one of several flags is set cannot express that with a single binding. Let a binding opt in to "at least one of these flags" matching. Existing bindings must keep their results, and inverted results must work in both modes.

The conversion rests on one call: the bound value is cast to Enum and asked HasFlag with the parameter. HasFlag requires all bits of its argument to be present, so a parameter that combines flags always means "all of them". Take a flags enum with members 1, 2 and 4. A bound value of 1 with a parameter of 3 gives false, and the converter returns FalseResult, although one of the two requested flags is set. Markup has no way to ask the other question short of combining several bindings.

I add a boolean property, MatchAny, beside TrueResult and FalseResult. It is set in markup the same way they are, and because it is false unless set, every present binding keeps the all-flags meaning. A separate converter class would repeat the casts, the swallowed exceptions and the result mapping for the sake of one differing comparison. Since the mode only changes how hasFlag is computed, the final choice between TrueResult and FalseResult stays as it is, and inversion works for both modes.

In the new mode I still call HasFlag first. It throws when the two enum types differ or when the parameter is null, and the existing catch then leaves hasFlag false. Comparing raw numbers alone would lose that type check and could match unrelated enums that happen to share a bit. After that call succeeds, I take the bits of both values and test whether their intersection is non-zero. With MatchAny on, 1 against 3 intersects to 1 and gives TrueResult, while 4 against 3 intersects to 0 and gives FalseResult.

Getting the bits needs some care. Converting everything to Int64 overflows for an enum based on ulong whose top bit is set, and converting everything to UInt64 overflows for negative signed values. The catch would hide either failure as a wrong FalseResult. So a small helper picks the conversion by type code and reinterprets signed values unchecked. Both operands have the same enum type by then, so sign extension cannot create a match that the original bits lack. Inside this class the name Convert means the converter's own method, so the helper has to write System.Convert in full.

One difference deserves documenting: a zero parameter. HasFlag returns true for zero, so the default mode gives TrueResult for 1 against 0, whereas no flag can be shared with zero and MatchAny gives FalseResult. Tests should pin that pair, the 1-against-3 case in both modes, mismatched enum types and a null parameter with MatchAny on, swapped results, and top-bit flags on both int and ulong enums. ConvertBack keeps its behaviour; whether writing a combined parameter back suits a two-way binding in the new mode still has to be checked for each such use, and one-way bindings are probably the main case.

@@ -19,6 +19,12 @@
         /// The value to return when the passed value does not have the expected flag
         /// </summary>
         public bool FalseResult { get; set; }
+
+        /// <summary>
+        /// When true, the passed value matches if it has at least one of the flags in the parameter, so a
+        /// parameter of zero never matches. When false (the default), it must have all of them.
+        /// </summary>
+        public bool MatchAny { get; set; }
 
         /// <summary>
         /// Default constructor assigns default TrueResult and FalseResult values
@@ -61,9 +67,17 @@
             {
                 try
                 {
+                    Enum enumValue = (Enum) value;
+                    Enum flags = (Enum) parameter;
+
                     // HasFlag throws when parameter is a different enum type, and the casts throw
                     // when either object is not an enum; a null parameter also throws.
-                    hasFlag = (((Enum) value).HasFlag((Enum) parameter));
+                    hasFlag = enumValue.HasFlag(flags);
+
+                    // HasFlag has already ruled out a null parameter and mismatched enum types, so
+                    // the raw bits can be compared safely here.
+                    if (MatchAny)
+                        hasFlag = (ToBits(enumValue) & ToBits(flags)) != 0;
                 }
 
                 catch (Exception)
@@ -72,6 +86,20 @@
             }
 
             return hasFlag ? TrueResult : FalseResult;
+        }
+
+        /// <summary>
+        /// Gets the underlying bits of an enum value, whatever its underlying type
+        /// </summary>
+        /// <param name="value">The enum value to read</param>
+        /// <returns>The bits of the value, sign extended for signed underlying types</returns>
+        private static ulong ToBits(Enum value)
+        {
+            // Large ulong values do not fit in a long, and negative values do not fit in a ulong.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+                return System.Convert.ToUInt64(value);
+
+            return unchecked((ulong) System.Convert.ToInt64(value));
         }
 
         /// <inherit />
